The click and position handling in `GUIBoxContent` spells out the same rules more than once. The conditions under which a click may focus the box are written separately for a released and for a pressed click, and the content's offset in GUI layer coordinates is worked out separately for hit testing and for position conversion. Several of these methods, and the control interface tick, also bury their real work inside nested checks. Please state each rule once and make the methods read straight through, so the copies can't drift apart. Behaviour must stay exactly as it is.

The methods I am looking at decide what a click or a position means for a box, plus the one that ticks the control interface. Nothing in them is wrong today. The trouble is that two rules exist twice, and most of the methods wrap their actual work in a positive check with the fallback `return false` at the far end. I want each rule to have one home and each method to say early when it has nothing to do.

The first repeated rule is about focus. `CheckClick` assigns `Maki.GUI.Focus` when the box is controlable, focusable and not yet focused. `CheckUnfocusedClick` tests the same three conditions, with its own null check in front, and makes the same assignment. If someone later adds a fourth condition to one of them, a press and a release on the same box start to disagree about whether it may take the focus, and nothing in the code would point that out.

The second repeated rule is the content's place in the GUI layer. `InContentBounds` copies `contentBounds` and adds the window's `x` and `y`. `GetInBoxPosition` subtracts the sum of the same two origins from the position. These are two directions of one mapping, and they have to agree. `DialogueContent` relies on exactly that: its mouse-over selection asks `InContentBounds` first and then converts the position with `GetInBoxPosition`. An offset changed in only one of them would make the hit test pass while the converted position points at the wrong choice.

For the offset I add a private `GetLayerBounds` that returns the content bounds moved by the window's position. `InContentBounds` becomes a null check and a `Contains` on that rectangle, and `GetInBoxPosition` subtracts its `x` and `y`. I return a full `Rect` rather than just an origin because the hit test needs the size as well, and the conversion can simply ignore it. `Rect` is a struct, so shifting the local copy leaves the `contentBounds` field untouched, just as the present local does.

Take a window at (100, 50), content bounds of (10, 20) with size 380 by 250, and a position of (150, 90). Today `InContentBounds` builds a rectangle at (110, 70) and answers true, since 150 lies between 110 and 490 and 90 lies between 70 and 320. `GetInBoxPosition` subtracts 110 and 70 and gives (40, 20); with height adjustment `Scroll` and a scroll of (0, 40) that becomes (40, 60). With the shared rectangle the origin is again (110, 70), so the answers are again true, (40, 20) and (40, 60).

The scroll stays out of the helper on purpose. It would be tempting to fold it in, because `GetInBoxPosition` adds it right after the offset, but `InContentBounds` does not consider it today. The visible area does not move when its contents scroll, so a hit test that took the scroll into account would be wrong. The scroll branch therefore remains in `GetInBoxPosition`, after the subtraction, as it is now.

For the focus I add a private `RequestFocus` that holds the conditions and the assignment. Its return value needs care. `CheckUnfocusedClick` sets `UnfocusedClick` only when it has just asked for the focus and the box really is focused afterwards. If the helper returned nothing and the caller only looked at `Focused`, a box that had the focus all along would also get the flag, which it does not get today. So the helper returns whether it made the request, and the caller combines that with `this.box.Focused`.

With concrete states: a controlable, focusable box without focus passes the conditions, `Maki.GUI.Focus` is assigned, and `UnfocusedClick` becomes true if the box then reports `Focused`. If it does not report it, the flag is left alone. A box that is already focused fails the conditions, so there is no assignment and the flag is not touched. Both the present nested form and the new combined condition give these results, and the short circuit means `Focused` is read again only after a request was made.

I considered having the helper return `this.box.Focused` after the assignment, which would make the pressed-click method shorter still. That would add a read of `Focused` on the released-click path, where today nobody asks again. It is probably harmless, but the getter belongs to the box and I have no reason to depend on that. Returning "requested" keeps both paths doing precisely what they do now.

`CheckClick` turns into a guard followed by two statements. The negated condition has to keep the order: null box first, then `hidden`, then `InBox`. `InBox` is virtual, so calling it for a hidden box could matter to a subclass, and the order with `||` still avoids that. A box that can't be focused still takes the click, because the method returns true whatever `RequestFocus` says. The signature stays as it is too, which matters because `BaseHUDContent` overrides it.

`IsInterfaceTick` has the same shape problem without the duplication: a two-part null check encloses a three-way branch in which every arm returns. I turn the check into an early `return false`, keep the not controlable case as the next one, and choose between `Tick` and `UnfocusedTick` on `Focused`. The precedence is important, since a box that is focused but not controlable must still get `NotControlableTick`, and it does because that test comes first. `CheckDragWindow` gets the same treatment, with the top padding strip calculated as before.

Both helpers stay private. Subclasses already have the public and virtual methods to override or call, and widening the surface would invite them to build on details I only want in one place. A private member also can't collide with a same-named member in some derived content class. I put the two helpers at the end of the click and position section, next to the methods that use them.

The helpers treat a missing box differently, and I make that deliberate. `RequestFocus` checks for null itself, because `CheckUnfocusedClick` then needs no guard of its own. `GetLayerBounds` does not, because there is no sensible rectangle to return without a box, and its two callers want different fallbacks: false for the hit test, an unchanged position for the conversion. Its comment says that the box has to be set.

A test should pin down the results rather than the structure. For the positions, one point inside and one outside the shifted content bounds, and the conversion with and without `Scroll`, are enough, plus the null box leaving the position alone. For the focus, I would cover an unfocused box that gains the focus, one that is refused it, one that already has it and must not get `UnfocusedClick`, and a non-focusable box whose `CheckClick` still returns true. For the tick, a box that is focused but not controlable is the case most easily broken by reordering.

@@ -92,22 +92,17 @@
 		/// </summary>
 		public bool IsInterfaceTick()
 		{
-			if(this.controlInterface != null && this.box != null)
-			{
-				if(!this.box.controlable)
-				{
-					return this.controlInterface.NotControlableTick(this.box);
-				}
-				else if(this.box.Focused)
-				{
-					return this.controlInterface.Tick(this.box);
-				}
-				else
-				{
-					return this.controlInterface.UnfocusedTick(this.box);
-				}
-			}
-			return false;
+			if(this.controlInterface == null || this.box == null)
+			{
+				return false;
+			}
+			if(!this.box.controlable)
+			{
+				return this.controlInterface.NotControlableTick(this.box);
+			}
+			return this.box.Focused ?
+				this.controlInterface.Tick(this.box) :
+				this.controlInterface.UnfocusedTick(this.box);
 		}
 
 		/// <summary>
@@ -187,102 +182,116 @@
 
 		public virtual bool InContentBounds(Vector2 position)
 		{
-			if(this.box != null)
-			{
-				Rect r = this.contentBounds;
-				r.x += this.box.windowRect.x;
-				r.y += this.box.windowRect.y;
-				return r.Contains(position);
-			}
+			return this.box != null && this.GetLayerBounds().Contains(position);
+		}
+
+		/// <summary>
+		/// Turns a GUI layer position into a position within the (scrolled) content.
+		/// </summary>
+		public void GetInBoxPosition(ref Vector2 position)
+		{
+			if(this.box == null)
+			{
+				return;
+			}
+			Rect bounds = this.GetLayerBounds();
+			position.x -= bounds.x;
+			position.y -= bounds.y;
+			if(BoxHeightAdjustment.Scroll == this.box.Settings.heightAdjustment)
+			{
+				position += this.scroll;
+			}
+		}
+
+		/// <summary>
+		/// A click (released) in the box: focuses it and tells if the box takes the click.
+		/// </summary>
+		public virtual bool CheckClick(Vector2 position, float releasedAfter, ref bool clickConsumed, ref bool toForeground)
+		{
+			if(this.box == null || this.box.hidden || !this.InBox(position))
+			{
+				return false;
+			}
+			this.RequestFocus();
+			return true;
+		}
+
+		/// <summary>
+		/// A click outside the box.
+		/// </summary>
+		public virtual void OutOfBoxClick(Vector2 position)
+		{
+			if(this.controlInterface != null)
+			{
+				this.controlInterface.OutOfBoxClick(this.box);
+			}
+		}
+
+		/// <summary>
+		/// A click (pressed) in the unfocused box focuses it; the click isn't used otherwise.
+		/// </summary>
+		public virtual void CheckUnfocusedClick()
+		{
+			if(this.RequestFocus() && this.box.Focused)
+			{
+				this.box.UnfocusedClick = true;
+			}
+		}
+
+		/// <summary>
+		/// A press within the top padding of a draggable box starts dragging it.
+		/// </summary>
+		public virtual bool CheckDragWindow(Vector2 position)
+		{
+			if(this.box == null || !this.box.Settings.dragWindow)
+			{
+				return false;
+			}
+			Rect r = this.box.windowRect;
+			r.height = this.box.boxPadding.y;
+			return r.Contains(position);
+		}
+
+		/// <summary>
+		/// Selects what the cursor is over; true if the content had something there.
+		/// </summary>
+		public virtual bool MouseOverSelection(Vector2 position)
+		{
 			return false;
 		}
 
 		/// <summary>
-		/// Turns a GUI layer position into a position within the (scrolled) content.
-		/// </summary>
-		public void GetInBoxPosition(ref Vector2 position)
-		{
-			if(this.box != null)
-			{
-				position.x -= this.box.windowRect.x + this.contentBounds.x;
-				position.y -= this.box.windowRect.y + this.contentBounds.y;
-				if(BoxHeightAdjustment.Scroll == this.box.Settings.heightAdjustment)
-				{
-					position += this.scroll;
-				}
-			}
-		}
-
-		/// <summary>
-		/// A click (released) in the box: focuses it and tells if the box takes the click.
-		/// </summary>
-		public virtual bool CheckClick(Vector2 position, float releasedAfter, ref bool clickConsumed, ref bool toForeground)
-		{
-			if(this.box != null && !this.box.hidden && this.InBox(position))
-			{
-				if(this.box.controlable && this.box.focusable && !this.box.Focused)
-				{
-					Maki.GUI.Focus = this.box;
-				}
-				return true;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// A click outside the box.
-		/// </summary>
-		public virtual void OutOfBoxClick(Vector2 position)
-		{
-			if(this.controlInterface != null)
-			{
-				this.controlInterface.OutOfBoxClick(this.box);
-			}
-		}
-
-		/// <summary>
-		/// A click (pressed) in the unfocused box focuses it; the click isn't used otherwise.
-		/// </summary>
-		public virtual void CheckUnfocusedClick()
-		{
-			if(this.box != null && this.box.controlable && this.box.focusable && !this.box.Focused)
-			{
-				Maki.GUI.Focus = this.box;
-				if(this.box.Focused)
-				{
-					this.box.UnfocusedClick = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// A press within the top padding of a draggable box starts dragging it.
-		/// </summary>
-		public virtual bool CheckDragWindow(Vector2 position)
-		{
-			if(this.box != null && this.box.Settings.dragWindow)
-			{
-				Rect r = this.box.windowRect;
-				r.height = this.box.boxPadding.y;
-				return r.Contains(position);
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// Selects what the cursor is over; true if the content had something there.
-		/// </summary>
-		public virtual bool MouseOverSelection(Vector2 position)
-		{
-			return false;
-		}
-
-		/// <summary>
 		/// The tooltip of what's at the position, or null.
 		/// </summary>
 		public virtual IContentSimple GetTooltip(Vector2 position)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// The content bounds in GUI layer coordinates, without scrolling; the box has to be set.
+		/// </summary>
+		private Rect GetLayerBounds()
+		{
+			Rect r = this.contentBounds;
+			r.x += this.box.windowRect.x;
+			r.y += this.box.windowRect.y;
+			return r;
+		}
+
+		/// <summary>
+		/// Requests the focus for the box if a click may focus it; true if it was requested (the
+		/// box's Focused tells if it got the focus).
+		/// </summary>
+		private bool RequestFocus()
+		{
+			if(this.box == null || !this.box.controlable ||
+				!this.box.focusable || this.box.Focused)
+			{
+				return false;
+			}
+			Maki.GUI.Focus = this.box;
+			return true;
 		}
 
 		/*
